The guide overlay's opening effect always runs for one second of game time. A guide prefab cannot ask for a shorter or longer effect, or for none. The wait stretches or hangs when game time is slowed or paused, and an impatient player cannot cut it short. Let each prefab choose the length (zero meaning no effect), whether it follows real time, and whether a click during the effect only ends it rather than advancing the tutorial. Existing prefabs keep today's settings. An effect shown again midway should get its full time, and a guide closed midway should reopen with its content visible.

The effect has exactly one shape today. ShowSfx(true) turns m_vfx on, turns gbObj off and starts WaitForShow, which waits on WaitForSeconds(1.0f) and then swaps the two back. The 1.0f is a literal inside the coroutine, so nobody who works on a guide prefab can reach it. The tutorial code builds the prefab name from a hint direction, so there are probably several guide prefabs, and each may well want its own pace.

The literal also hides a second assumption, namely which clock is used. WaitForSeconds counts scaled time. At a time scale of 0.5 the one second becomes two real seconds, and at 0 the wait never finishes, so gbObj stays hidden for as long as the game is paused. A tutorial is a likely place for a game to slow down or pause, though whether this one does still has to be checked. That makes the clock a choice for the prefab and not something I should switch for everyone.

The third gap is the click. OnClick always calls onTutorialClick first and then hides m_vfx. A player who taps during the effect because they want to get on with it therefore spends the tap on the tutorial step, at a moment when gbObj, which I take to be the guide's content, is still off. Some guides may want that and others will not, so this too becomes an option, off by default.

I put the three settings next to m_vfx as public fields, because that is how this class already exposes what a prefab configures. Their initial values are 1.0f, false and false. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs get the same one second, the same scaled clock and the same click handling. The alternative is extra parameters on ShowSfx, but the caller passes a single bool and has no reason to know how long a particular prefab's effect looks good.

A length of zero needs a decision. WaitForSeconds(0) would still show the effect and hide gbObj for about a frame, which reads as a flicker. I treat zero or less as no effect at all: ShowSfx(true) then takes the same branch as ShowSfx(false), which shows gbObj and hides m_vfx. A prefab can so keep its effect object assigned and still have it switched off.

For real time I compare Time.realtimeSinceStartup against an end time and yield a null each frame. Unity also has a ready-made real-time wait, but only newer engine versions include it, and the loop is short enough that I would rather not depend on the version. One consequence is that a long hitch just after the start eats into the effect. That is acceptable, since the point of this setting is that the player never waits longer than asked, give or take a frame.

A configurable length makes an existing overlap matter more. ShowSfx never stops an earlier WaitForShow. With calls at 0 and 0.6 seconds, the first wait ends at 1.0 and swaps the objects back, so the second showing gets 0.4 seconds instead of 1.0. With a three-second effect the leftover wait could cut off a much later showing. Stopping the coroutine at the top of ShowSfx settles it, and the same two calls then end at 1.6. The coroutine is started by name, so StopCoroutine with the same name is the matching call, and it does nothing when no wait is running. This does mean that a caller repeating ShowSfx(true) continually would keep the effect up. Such a caller would already be hiding gbObj on every call, so I doubt one exists, but it is worth a check.

For the click option the class has to know whether an effect is in progress. Asking m_vfx whether it is active is not reliable, because OnClick hides m_vfx itself while the wait goes on and gbObj is still off. A private m_vfxPlaying, set when the effect starts and cleared when it ends, describes the period I care about. With the option on and an effect running, OnClick calls ShowSfx(false) and returns before onTutorialClick, so the next click is the one that steps. With the option off, the handler goes through the same calls as now.

There is one wrinkle in OnClick that I leave alone. If onTutorialClick starts the next step's effect synchronously, the lines after it hide that effect straight away. That is how it behaves today, and changing it would alter existing guides. With the click option on, a tap in that state brings gbObj back, which is a sensible result.

Closing needs care too. Unity stops a behaviour's coroutines when its object is deactivated, so a guide closed during the effect never reaches the end of WaitForShow. Today it would come back with m_vfx on and gbObj off until someone calls ShowSfx again. With my flag left set as well, the first click after reopening could also be swallowed. So the disabling branch of EnableGuider finishes a running effect before it deactivates the object. It does this only when one is running, so closing an idle guide leaves both objects alone.

The end state is now needed both when the wait runs out and when ShowSfx takes its non-effect branch, so it goes into one helper, EndSfx, which clears the flag, shows gbObj and hides m_vfx. It keeps the null checks that the non-effect branch already has, because a guide without an effect object must still be able to show its content. The comment at the top of the class describes clicks and the short effect, so it has to mention the new choices as well.

Tests should first pin the defaults: after ShowSfx(true), gbObj is off, and it is back on after one scaled second. Then a length of 0 leaves gbObj on immediately, and a length of 0.4 with real time ends after about 0.4 real seconds at time scale 0, where the present code never ends. A second ShowSfx(true) at 0.6 must hold the effect until 1.6. With the click option on, the first click during the effect must show gbObj without reaching the tutorial component, and the second must reach it. Last, closing midway and reopening must show gbObj with m_vfx off.

@@ -1,6 +1,7 @@
 /*
  * Tutorial guide overlay. Clicks on it are passed to the hero's tutorial component as either a
- * step click or a skip. It shows a short effect before showing gbObj again. When enabled, it
+ * step click or a skip. Before showing gbObj it can play an effect; its length, its clock and
+ * whether a click cuts it short instead of stepping are set on the prefab. When enabled, it
  * places itself above the top form.
  */
 using System.Collections;
@@ -40,37 +41,80 @@
 	public UILabel m_GuildText;
 	public UIPanel bgPanel;
 	public GameObject m_vfx;
+	/// <summary>
+	/// Length of the effect in seconds. Zero or less plays no effect and shows gbObj at once.
+	/// </summary>
+	public float m_vfxDuration = 1.0f;
+	/// <summary>
+	/// Measures the effect in real time, so that it also ends while the game is paused or slowed.
+	/// </summary>
+	public bool m_vfxRealTime = false;
+	/// <summary>
+	/// A click during the effect only ends the effect; the next click advances the tutorial.
+	/// </summary>
+	public bool m_vfxClickSkips = false;
+	// True from the start of the effect until gbObj is shown again.
+	private bool m_vfxPlaying = false;
 	public GameObject cameraZoomSfx;
 	public GameObject gbObj;
 	public bool isNeedUITexture = false;
 	public void ShowSfx( bool showsfx)
 	{
-		if (showsfx&&null!=m_vfx)
+		// A wait left over from an earlier call must not cut this effect short.
+		StopCoroutine ("WaitForShow");
+		if (showsfx&&null!=m_vfx&&m_vfxDuration>0f)
 		{
 			m_vfx.SetActive(true);
 			gbObj.SetActive (false);
-			// After one second, WaitForShow hides the effect and shows gbObj again.
+			m_vfxPlaying = true;
+			// After m_vfxDuration seconds, WaitForShow hides the effect and shows gbObj again.
 			StartCoroutine ("WaitForShow");
 		}else{
-			if(null!=gbObj){
-				gbObj.SetActive (true);
-			}
-			if(null!=m_vfx){
-				m_vfx.SetActive (false);
-			}
+			EndSfx();
 		}
 
 	}
 
 	IEnumerator WaitForShow(){
-		yield return new WaitForSeconds(1.0f);
-		m_vfx.SetActive(false);
-		gbObj.SetActive (true);
+		if (m_vfxRealTime)
+		{
+			float endTime = Time.realtimeSinceStartup + m_vfxDuration;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_vfxDuration);
+		}
+		EndSfx();
+	}
+
+	/// <summary>
+	/// Puts the guide in its state after the effect: gbObj shown, effect hidden.
+	/// </summary>
+	void EndSfx()
+	{
+		m_vfxPlaying = false;
+		if(null!=gbObj){
+			gbObj.SetActive (true);
+		}
+		if(null!=m_vfx){
+			m_vfx.SetActive (false);
+		}
 	}
 
 
 	void OnClick()
 	{
+		if (m_vfxClickSkips && m_vfxPlaying)
+		{
+			// This click only ends the effect; the tutorial step waits for the next one.
+			ShowSfx(false);
+			return;
+		}
+
 		Hero.MyHero.Controller.m_TutorialComponent.onTutorialClick();
 
 		if(null!=m_vfx){
@@ -113,6 +157,11 @@
         }
         else
         {
+            // Deactivating stops WaitForShow, so a running effect has to be ended here.
+            if (m_vfxPlaying)
+            {
+                ShowSfx(false);
+            }
             gameObject.SetActive(false);
             SetDepth(0, ZalleVik.MainUILayer.Instance.Layer * 1000);
         }
